A listener can register its overridden GameKit callbacks, but nothing can ever take them back. The null-clearing handler setters are never used. Callers need a public way to detach a listener so the native side stops calling into an instance they no longer want, and detaching twice should be harmless.

Today `_InitImplementedMethods` compares each virtual method's `DeclaringType` with `GKLocalPlayerListener` to find the overrides. For each override it keeps the bound delegate in its `_ref` field, assigns it through the private handler setter, and lists the selector for `UP_ProtocolBase_add_optionals`. Every setter already handles null by sending an empty string, and every setter comment but the first says this clears the native handler. Nothing in the class ever passes null, so once an override is registered the native side keeps calling it for as long as the object lives. For a listener whose work is done, such as one of the test subclasses that only overrides `Ended`, there is no way to stop further callbacks.

I'll add one public method that walks the eleven `_ref` fields. For each non-null field it sets the matching handler to null and resets the field. The `_ref` fields are the record of what this instance actually registered, so using them means only real registrations are touched. A plain `GKLocalPlayerListener` makes no native call at all, the same as `_InitImplementedMethods` skips the native call when there are no overrides. I considered clearing every handler unconditionally. That would send empty strings for selectors that were never registered, and it would make a second call repeat the work. The null check makes a second call a no-op.

The selector list that was sent to `UP_ProtocolBase_add_optionals` is left alone, because I know of no matching remove call. The native object probably still answers those selectors and then finds an empty handler, which the setter comments describe as cleared. The old delegates are probably still held by `_CallbackCache`. That still needs checking, but it does not affect whether callbacks fire. The field comment above the `_ref` fields currently says a field stays null only when the method is not overridden. That becomes false, so it has to mention clearing too.

For example, with the test subclass that overrides `ReceivedTurnEvent`, `DidAccept` and `DidRequestMatchWithPlayers`, the three matching `_ref` fields are non-null today and stay that way forever. After the new method runs, those three setters each receive null, which goes to native as "", and all three fields become null. A second call finds all eleven fields null and does nothing. A test should check that the overrides still register as before and that clearing twice does not throw.

@@ -24,8 +24,8 @@
   public class GKLocalPlayerListener : _IosBaseDelegate
   {
     /// <summary>
-    /// One field per protocol method. Each holds the delegate bound to this instance's override and
-    /// stays null when that method is not overridden.
+    /// One field per protocol method. Each holds the delegate bound to this instance's override. It
+    /// stays null when that method is not overridden and returns to null when ClearHandlers runs.
     /// </summary>
     private Action<GKPlayer, System.Object[]> _player_didRequestMatchWithPlayers__handler_ref;
     private Action<GKPlayer, GKTurnBasedExchange, GKTurnBasedMatch> _player_receivedExchangeCancellation_forMatch__handler_ref;
@@ -130,6 +130,24 @@
     }
     
     /// <summary>
+    /// Detaches every handler that _InitImplementedMethods registered, so the native side stops
+    /// calling back into this instance. Handlers never registered are untouched; calling it again is a no-op.
+    /// </summary>
+    public void ClearHandlers() {
+      if (_player_didRequestMatchWithPlayers__handler_ref != null) { _player_didRequestMatchWithPlayers__handler = null; _player_didRequestMatchWithPlayers__handler_ref = null; }
+      if (_player_receivedExchangeCancellation_forMatch__handler_ref != null) { _player_receivedExchangeCancellation_forMatch__handler = null; _player_receivedExchangeCancellation_forMatch__handler_ref = null; }
+      if (_player_receivedExchangeReplies_forCompletedExchange_forMatch__handler_ref != null) { _player_receivedExchangeReplies_forCompletedExchange_forMatch__handler = null; _player_receivedExchangeReplies_forCompletedExchange_forMatch__handler_ref = null; }
+      if (_player_matchEnded__handler_ref != null) { _player_matchEnded__handler = null; _player_matchEnded__handler_ref = null; }
+      if (_player_receivedExchangeRequest_forMatch__handler_ref != null) { _player_receivedExchangeRequest_forMatch__handler = null; _player_receivedExchangeRequest_forMatch__handler_ref = null; }
+      if (_player_receivedTurnEventForMatch_didBecomeActive__handler_ref != null) { _player_receivedTurnEventForMatch_didBecomeActive__handler = null; _player_receivedTurnEventForMatch_didBecomeActive__handler_ref = null; }
+      if (_player_didReceiveChallenge__handler_ref != null) { _player_didReceiveChallenge__handler = null; _player_didReceiveChallenge__handler_ref = null; }
+      if (_player_wantsToPlayChallenge__handler_ref != null) { _player_wantsToPlayChallenge__handler = null; _player_wantsToPlayChallenge__handler_ref = null; }
+      if (_player_didCompleteChallenge_issuedByFriend__handler_ref != null) { _player_didCompleteChallenge_issuedByFriend__handler = null; _player_didCompleteChallenge_issuedByFriend__handler_ref = null; }
+      if (_player_issuedChallengeWasCompleted_byFriend__handler_ref != null) { _player_issuedChallengeWasCompleted_byFriend__handler = null; _player_issuedChallengeWasCompleted_byFriend__handler_ref = null; }
+      if (_player_didAcceptInvite__handler_ref != null) { _player_didAcceptInvite__handler = null; _player_didAcceptInvite__handler_ref = null; }
+    }
+    
+    /// <summary>
     /// Called when a player chooses to invite as many additional players as they want for a match when using a passed-in real-time match controller. You can then send necessary information to the players with this void. Your game must provide the interface for the player sending the invitations; this void gets called only when the invitations have been sent. Pay close attention to the second parameter - the players array given to you only includes the new players - you must have access to the original players used to create the match to send them information, etc.
     /// 
     /// iOS 6.0+
